A run over a list of items gives the caller a poor choice when items fail. Either the user has to answer a prompt for every failed item, or the failures are skipped and nobody learns of them. Please add an error behaviour, `ErrorBehaviour.reportAtEnd`, that keeps going without interruption, shows the number of failures so far next to the progress, and lists the failed items with their messages once when the run ends, also after a cancel. Callers should be able to supply a readable name per item. Long lists must stay readable, and existing callers must see no difference.

The error handling for list runs lives in one catch block, and what it does depends on `m_errorBehaviour`. With `askOnError` it shows a message box that carries `ex.Message` and the question "Continue anyway?". With `continueOnError`, as the comment there says, neither branch applies, so the failed item is skipped and the loop goes on. In that second case the exception is caught into `ex` and then simply dropped.

That leaves a gap between two extremes. If many items fail for the same reason, asking is tiresome, because every single failure blocks the run until somebody answers. If the caller avoids that by continuing silently, the user sees a run that looks perfect. The SDO dialog makes exactly this choice today: a check box decides between `askOnError` and `continueOnError`, for reading as well as for writing.

Take a list of ten items where the third and the seventh throw an exception with the message "timeout". Under `askOnError` the user gets two boxes reading "ERROR: timeout" with the question below, and neither says which item it is about. Under `continueOnError` there is no box at all, and when `UpdateProgress` is called with 10 the label reads "10 / 10", the same text a faultless run would give.

With `reportAtEnd` the same run never stops in the middle. Once both failures are recorded, the label for the value 10 reads "10 / 10, 2 failed". Then one box appears that starts with "2 items failed:" and lists "Item 3: timeout" and "Item 7: timeout" below. If the caller supplies names, the first of those becomes something like "Item 3 (Max torque): timeout", which is what a user needs to act on it.

I considered changing `continueOnError` so that it reports by itself. That would be less work, but callers who pick it today rightly expect silence, and an extra box would change their behaviour without their asking. A separate value at the end of `ErrorBehaviour` leaves the three existing ones with the same names and the same numeric order, and each caller can opt in when it suits them.

Another route would be to hand the collected exceptions to the caller and let it build a message. I prefer to keep this in the dialog, because the dialog already talks to the user about failed items through `MessageBox.Show`, and every caller would otherwise write the same formatting. The caller only contributes the one thing the dialog cannot know, which is how to name an item typed as `Object`.

For that name I give `SetActionOnList` an optional last parameter, `describeItem`, which takes the item and returns a string. Existing calls pass a list, a behaviour and a lambda, so they still compile as they stand and get null for the new argument. If it is null, or if it returns null or an empty string, the report falls back to the item number alone. I do not fall back to `ToString`, since for many classes that probably yields just a type name.

The failures are kept as finished text in `m_failures`, built when the item fails rather than at the end. That way the name reflects the item at that moment, and there is no need to keep exception objects around. The numbering starts at 1, so index 2 becomes "Item 3". The bar runs from 0 to the item count, so a number that starts at 1 is also the natural one for the user.

No locking is needed. The catch block already shows a message box directly, and the items are worked on elsewhere, so the code there runs on the dialog's own thread after the await. `m_failures` is filled in that block and read in `UpdateProgress` and in the report, all on that thread. It also means that `describeItem` runs there and should be quick and should not throw; the parameter comment says so, because a caller would notice either mistake.

The end of the run needs some care. The close button only cancels the token, so after a cancel the window is still open when the loop ends, and the items that failed before the cancel are still worth knowing about, particularly when values were being written. So I show the report for a cancelled run too. The heading therefore gives only the count of failures and no total, since "2 of 10" would suggest that all ten had been tried.

If the user has closed the window itself while an item was still running, the picture is different. The present code checks `IsVisible` before it sets `DialogResult`, and I put the same check in front of the report, because a box that pops up after its window is gone would only confuse. The existing check stays where it is, after the report, so it judges the window as it is once the box has been dismissed.

The result of the dialog is deliberately left alone. The new branch does not touch `dlgResult`, exactly as skipping an item under `continueOnError` does not, so a run that gets to the end with failures reports the same result as it would there. Turning failures into a different result would mix up "some items failed" with "the run did not finish", and callers would have to treat the new option specially.

A message box has no scroll bar, so an unbounded list could grow beyond the screen. I list at most 15 failures and then say how many are left out: with 40 failures the box shows the first 15 lines and ends with "... and 25 more". With exactly 15 there is no such line. A single failure gets its own heading, "1 item failed:". The longer label text should fit in the window, but the width available to `lblProgress` still has to be checked.

A test should pin down the run with two failures out of ten: no prompt during the run, the label text above, one report with the right numbers and messages, and the same dialog result as under `continueOnError`. Further cases are a run without failures, which shows no report and the plain label, a cancel after one failure, the limit at 15 and 16 failures, and a `describeItem` that returns null. The other three behaviours should give the same boxes and label texts as now, since they never add to `m_failures`.

@@ -18,7 +18,20 @@
 	{
 		enum ActionType { singleAction, actionOnList };
 
-		public enum ErrorBehaviour { abortOnError, continueOnError, askOnError }
+		public enum ErrorBehaviour
+		{
+			// stop at the first failed item
+			abortOnError,
+
+			// skip failed items without telling the user
+			continueOnError,
+
+			// ask the user after each failed item whether to go on
+			askOnError,
+
+			// skip failed items, count them in the progress label and list them once when the run ends
+			reportAtEnd
+		}
 
 		// ---
 
@@ -36,6 +49,13 @@
 		System.Collections.IList m_list;
 		ErrorBehaviour m_errorBehaviour;
 
+		// optional, gives the readable name of an item for the failure report
+		Func<Object, string> m_describeItem;
+
+		// One line of text per failed item, filled only with ErrorBehaviour.reportAtEnd.
+		// Used on the UI thread only.
+		List<string> m_failures = new List<string>();
+
 		// ---
 
 		public ProgressDlg(string title)
@@ -50,7 +70,14 @@
 		private void UpdateProgress(double value)
 		{
 			barProgress.Value = value;
-			lblProgress.Content = String.Format("{0} / {1}", (int)value, barProgress.Maximum);
+
+			string text = String.Format("{0} / {1}", (int)value, barProgress.Maximum);
+
+			// Only reportAtEnd records failures, so the other behaviours show the plain text.
+			if (m_failures.Count > 0)
+				text += String.Format(", {0} failed", m_failures.Count);
+
+			lblProgress.Content = text;
 		}
 
 		protected override void OnActivated(EventArgs e)
@@ -139,9 +166,13 @@
 				}
 				catch (Exception ex)
 				{
-					// With continueOnError neither branch applies, so the failed item is skipped
-					// and the loop goes on.
-					if (m_errorBehaviour == ErrorBehaviour.askOnError)
+					// With continueOnError no branch applies, so the failed item is skipped
+					// and the loop goes on. reportAtEnd goes on as well, but remembers the item.
+					if (m_errorBehaviour == ErrorBehaviour.reportAtEnd)
+					{
+						m_failures.Add(DescribeFailure(i, ex));
+					}
+					else if (m_errorBehaviour == ErrorBehaviour.askOnError)
 					{
 						if (MessageBox.Show("ERROR: " + ex.Message + "\n\nContinue anyway?", null, MessageBoxButton.OKCancel, MessageBoxImage.Error) != MessageBoxResult.OK)
 						{
@@ -168,11 +199,53 @@
 				}
 			}
 
+			// Also shown after a cancel, for the items that failed until then. If the user closed
+			// the window while an item was running, nobody waits for the report any more.
+			if (m_failures.Count > 0 && IsVisible)
+				ShowFailureReport();
+
+			// checked again, because the report may have been open for a while
 			if (IsVisible)
 			{
 				DialogResult = dlgResult;
 				Close();
 			}
+		}
+
+		private string DescribeFailure(int idx, Exception ex)
+		{
+			// counted from 1, e.g. "Item 3 (name): message"
+			string text = String.Format("Item {0}", idx + 1);
+
+			if (m_describeItem != null)
+			{
+				string name = m_describeItem(m_list[idx]);
+				if (!String.IsNullOrEmpty(name))
+					text += " (" + name + ")";
+			}
+
+			return text + ": " + ex.Message;
+		}
+
+		private void ShowFailureReport()
+		{
+			// A message box can't scroll, so only the first failures are listed.
+			const int maxListed = 15;
+
+			string text;
+			if (m_failures.Count == 1)
+				text = "1 item failed:\n";
+			else
+				text = String.Format("{0} items failed:\n", m_failures.Count);
+
+			int listed = Math.Min(m_failures.Count, maxListed);
+			for (int i = 0; i < listed; i++)
+				text += "\n" + m_failures[i];
+
+			if (m_failures.Count > listed)
+				text += String.Format("\n... and {0} more", m_failures.Count - listed);
+
+			MessageBox.Show(text, null, MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		private void butClose_Click(object sender, RoutedEventArgs e)
@@ -201,8 +274,13 @@
 
 		// ---
 
-		public void SetActionOnList(System.Collections.IList list, ErrorBehaviour errorBehaviour, Action<int, Object> act)
-		{
+		// describeItem is only used with ErrorBehaviour.reportAtEnd. It returns the name of a failed
+		// item for the report; without it, or if it returns null, the item number stands alone.
+		// It is called on the UI thread, so it should be quick, and it must not throw.
+		public void SetActionOnList(System.Collections.IList list, ErrorBehaviour errorBehaviour, Action<int, Object> act,
+			Func<Object, string> describeItem = null)
+		{
+			m_describeItem = describeItem;
 			m_actionType = ActionType.actionOnList;
 			barProgress.Minimum = 0;
 			// The maximum is the item count, so the bar fills after the last item.
